When OK is pressed in the advanced settings dialog and a number in one of the text boxes cannot be read, an error box appears, that algorithm's settings are skipped, the other algorithms' settings are still written, and the dialog closes as if all had gone well. What the user typed is lost and the device holds only part of the settings.

OK should write nothing until every typed number can be read. On a bad entry the dialog should stay open, say which setting is wrong and put the cursor there, so it can be corrected and confirmed again.

The OK handler calls setContour, setTexture and setEdgeMatch in that order and then sets DialogResult to true whatever happened inside them. Each of the three does its own TryParse work at the top, shows one error box if something does not parse, and returns. Since they are void, the handler never learns that a group was skipped, and that is the whole cause of the problem.

The consequence is worse than a lost keystroke. A user who mistypes one contour value sees "Invalid contour value", dismisses it, and the dialog goes away. The texture and edge match groups have been sent, the contour group has not, and the text to be corrected is gone with the window. To repair it the user has to open the dialog again and retype every change made in that group.

The message does not help much either. "Invalid contour value" covers four text boxes and "Invalid texture value" covers another four, so the user has to guess which one was refused. An integer box holding a decimal number is an easy case to miss, because the entry looks perfectly reasonable.

Take a concrete input: the scale levels box holds "3.5" and every other box holds a readable number. Today double.TryParse accepts the downsample ratio, int.TryParse refuses "3.5", setContour shows its box and returns without writing. Then setTexture and setEdgeMatch run normally and DialogResult becomes true. With the new handler the same "3.5" produces "Invalid contour value: number of scale levels", the cursor lands in that box with the text selected, no port in any group is written, and the window stays open.

A second input shows why the order matters. Suppose only the edge match ratio is bad, say "abc". Today the contour and texture groups are already on their way to the device when setEdgeMatch discovers the problem. If I merely stopped the dialog from closing, the device would still be half updated while the user looks at an error, and Cancel afterwards would not mean what it says. So reading has to be finished for all three groups before the first write starts.

The smallest alternative is to let each set method return a bool and close only when all three are true. I reject it for exactly that reason: parsing and writing would stay interleaved by group, and a late failure would come after earlier writes. A separate checking pass that leaves the parsing in the set methods would avoid this, but every box would be parsed twice and the two lists of boxes could drift apart.

What I settle on is to read all nine text boxes in btnOk_Click and hand the parsed numbers to the set methods as parameters. The parameters keep the names the locals have now, so the write calls below them need no rewording. The set methods then only write, and their early returns disappear along with the possibility of a silently skipped group.

The reading itself goes into two small helpers, one for real numbers and one for integers. Both use the same TryParse overloads as the present code, so what counts as a readable number, including the dependence on the current culture, does not shift. On failure they share one routine that shows the message, focuses the box and selects its text. Showing the message first is deliberate: the focus call should come after the modal box has closed, otherwise the returning window could put focus back on the button.

The chain of conditions in the handler is joined with ||, as the present parse checks are. That gives two things at once. Evaluation stops at the first failure, so the user gets one message and the cursor goes to one place. And the compiler can prove that every out variable is assigned once the if is passed, so I need no dummy initial values. If contour and texture are both wrong, today two boxes appear one after the other; afterwards the contour one appears, and the texture one follows at the next press of OK.

The message keeps its existing beginning and gains the name of the setting after a colon. I take the wording of those names from the control names, such as "peak threshold" or "max duplicate points". The captions next to the boxes are defined in the markup, so it still has to be checked that the wording is close enough for a user to match them up. The same goes for layout: if the groups sit on separate tabs, Focus probably does nothing for a box on a tab that is not selected, and then the named setting is what guides the user.

One behaviour becomes stricter and I accept it knowingly. If a box is empty, for example because its port could not be read when the dialog opened, OK now refuses until a number is entered, whereas today only that group is passed over and the rest is saved. I think refusing is right, since a true result should mean the whole set of values was sent. The way out without typing anything remains Cancel, which sets DialogResult to false and runs no set method.

I do not add range checks. A negative number of scale levels parses today and is sent, and it will still parse and be sent. The limits belong to the device, and nothing in this code states them. Failures reported by the device keep arriving through the write callbacks and do not hold the dialog open, because the handler does not wait on them now and I have no reason to change how those calls are made.

For the rest of the program the contact surface is small. The main window creates the dialog by passing it the device, and the constructor keeps its signature. Whoever reads the dialog result sees true only after all three groups were submitted, and sees nothing at all while a bad entry is being corrected. Several comments would become false and have to follow: the overview at the top, the summaries of the three set methods and the handler, and the remark on the downsample text that names setEdgeMatch as the place that parses it back.

A test should put a bad entry in each of the nine boxes in turn and check that no write reaches the device, that the result is not set, and that the message names the right setting. The edge match ratio is the most telling case, because it is read last and today's code has written two groups by then. One case with all entries valid should confirm that the three groups are written in the order contour, texture, edge match and that the dialog closes with true. A last one should correct a refused entry, press OK again and see everything written once.

@@ -2,8 +2,10 @@
  * Shows and edits advanced training settings for three pattern-sorting algorithms (contour,
  * texture and edge match), which are stored as ports on a VisionDevice. The constructor reads each
  * group through a load method. Each port read passes a callback that either fills a control or
- * shows an error box. Pressing OK runs the matching set method for each group, in a fixed order,
- * and each set method parses its inputs and writes them back with callbacks that report failures.
+ * shows an error box. Pressing OK first parses every text box. If one does not parse, the dialog
+ * names the setting, moves the cursor to it and stays open with nothing written. Otherwise it runs
+ * the matching set method for each group, in a fixed order, and each set method writes its values
+ * back with callbacks that report failures.
  * The edge sensitivity slider and its threshold grid are kept in step both when values are loaded
  * and whenever the slider moves.
  */
@@ -89,7 +91,7 @@
                 if (result.IsSuccess)
                 {
                     // The number is shown with the default ToString, so the text's format depends
-                    // on the current culture; setEdgeMatch parses it back with the same culture.
+                    // on the current culture; btnOk_Click parses it back with the same culture.
                     txtDownsampleRatioEM.Text = result.ReturnValue.ToString();
                 }
                 else
@@ -175,18 +177,11 @@
             });
         }
         /// <summary>
-        /// Writes the edge match group. Only the downsample text is parsed, and if it fails the
-        /// whole group is skipped before any port is written. The other values come straight from
-        /// the combo box and sliders.
-        /// </summary>
-        private void setEdgeMatch()
-        {
-            double downsampleRatio;
-            if (!double.TryParse(txtDownsampleRatioEM.Text, out downsampleRatio))
-            {
-                MessageBox.Show("Invalid edge match value", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+        /// Writes the edge match group. The downsample ratio is passed in already parsed. The
+        /// other values come straight from the combo box and sliders.
+        /// </summary>
+        private void setEdgeMatch(double downsampleRatio)
+        {
             visionDevice.SetRealPortValue(emasr, downsampleRatio, delegate(OperationResult result)
             {
                 if (!result.IsSuccess)
@@ -331,21 +326,11 @@
         }
 
         /// <summary>
-        /// Writes the texture group only if all four text boxes parse. Because || short-circuits,
-        /// parsing stops at the first bad field and no texture port is written.
-        /// </summary>
-        private void setTexture()
-        {
-            double downsampleRatio, maxDip, peakThreshold;
-            int maxDuplicatePoints;
-            if (!double.TryParse(txtDownsampleRatioTexture.Text, out downsampleRatio)
-                || !double.TryParse(txtMaxDipTexture.Text, out maxDip)
-                || !double.TryParse(txtPeakThresholdTexture.Text, out peakThreshold)
-                || !int.TryParse(txtMaxDuplicatePointsTexture.Text, out maxDuplicatePoints))
-            {
-                MessageBox.Show("Invalid texture value", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+        /// Writes the texture group. The four numbers are passed in already parsed, and the
+        /// upsample setting comes straight from its check box.
+        /// </summary>
+        private void setTexture(double downsampleRatio, double maxDip, double peakThreshold, int maxDuplicatePoints)
+        {
             visionDevice.SetRealPortValue(tasr, downsampleRatio, delegate(OperationResult result)
             {
                 if (!result.IsSuccess)
@@ -451,22 +436,11 @@
         }
 
         /// <summary>
-        /// Like setTexture, this parses all four contour inputs before any write and returns after
-        /// a single error box if one fails. The values are sent as parsed, with no range check
-        /// here.
-        /// </summary>
-        private void setContour()
-        {
-            double downsampleRatio;
-            int numOfScaleLevels, numOfClusterPerKeypoint, maxNumOfKeypoint;
-            if (!double.TryParse(txtDownsampleRatio.Text, out downsampleRatio)
-                || !int.TryParse(txtNumOfScaleLevels.Text, out numOfScaleLevels)
-                || !int.TryParse(txtNumOfClusterPerKeypoint.Text, out numOfClusterPerKeypoint)
-                || !int.TryParse(txtMaxNumOfKeypoint.Text, out maxNumOfKeypoint))
-            {
-                MessageBox.Show("Invalid contour value", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+        /// Writes the contour group. The four numbers are passed in already parsed and are sent
+        /// as they are, with no range check here.
+        /// </summary>
+        private void setContour(double downsampleRatio, int numOfScaleLevels, int numOfClusterPerKeypoint, int maxNumOfKeypoint)
+        {
             visionDevice.SetRealPortValue(casr, downsampleRatio, delegate(OperationResult result)
             {
                 if (!result.IsSuccess)
@@ -495,6 +469,44 @@
                     MessageBox.Show("Failed to set data to " + catmnok, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Parses a real number from a text box with the current culture. If that fails, the user
+        /// is sent to the box and false is returned.
+        /// </summary>
+        private bool tryReadReal(TextBox box, string group, string setting, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            showInvalidInput(box, group, setting);
+            return false;
+        }
+
+        /// <summary>
+        /// Integer counterpart of tryReadReal. Text with a decimal part does not parse here.
+        /// </summary>
+        private bool tryReadInteger(TextBox box, string group, string setting, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            showInvalidInput(box, group, setting);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the setting that could not be parsed, then moves the cursor to its text box. The
+        /// focus is set after the error box has closed, so that it is not moved away again.
+        /// </summary>
+        private void showInvalidInput(TextBox box, string group, string setting)
+        {
+            MessageBox.Show("Invalid " + group + " value: " + setting, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -507,15 +519,29 @@
         }
 
         /// <summary>
-        /// Each set method checks and writes only its own group, so a parse error in one group
-        /// skips just that group. The later groups are still written, and the dialog still closes
-        /// with true.
+        /// Parses every text box before anything is written. Because || short-circuits, only the
+        /// first bad entry is reported; the dialog then stays open and no port of any group is
+        /// written. The dialog closes with true only after all three groups have been sent.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            setContour();
-            setTexture();
-            setEdgeMatch();
+            double contourRatio, textureRatio, maxDip, peakThreshold, edgeMatchRatio;
+            int numOfScaleLevels, numOfClusterPerKeypoint, maxNumOfKeypoint, maxDuplicatePoints;
+            if (!tryReadReal(txtDownsampleRatio, "contour", "downsample ratio", out contourRatio)
+                || !tryReadInteger(txtNumOfScaleLevels, "contour", "number of scale levels", out numOfScaleLevels)
+                || !tryReadInteger(txtNumOfClusterPerKeypoint, "contour", "number of clusters per keypoint", out numOfClusterPerKeypoint)
+                || !tryReadInteger(txtMaxNumOfKeypoint, "contour", "max number of keypoints", out maxNumOfKeypoint)
+                || !tryReadReal(txtDownsampleRatioTexture, "texture", "downsample ratio", out textureRatio)
+                || !tryReadReal(txtMaxDipTexture, "texture", "max dip", out maxDip)
+                || !tryReadReal(txtPeakThresholdTexture, "texture", "peak threshold", out peakThreshold)
+                || !tryReadInteger(txtMaxDuplicatePointsTexture, "texture", "max duplicate points", out maxDuplicatePoints)
+                || !tryReadReal(txtDownsampleRatioEM, "edge match", "downsample ratio", out edgeMatchRatio))
+            {
+                return;
+            }
+            setContour(contourRatio, numOfScaleLevels, numOfClusterPerKeypoint, maxNumOfKeypoint);
+            setTexture(textureRatio, maxDip, peakThreshold, maxDuplicatePoints);
+            setEdgeMatch(edgeMatchRatio);
             this.DialogResult = true;
         }
 
